The ProcedureFields table description exposes its editor columns as four parallel blocks, Windows and Web, each with a plain and a RecordList variant, with the same five columns in each. Code that learns the platform or the variant only at run time has to branch over four differently named properties for every column it needs, and one wrong name in such a branch silently mixes two blocks. Let callers pick a block once, by name or by platform and variant, and read its five columns under common names. Existing properties keep working, and a missing column still fails only when it is read.

The editor columns come as four blocks that share their five suffixes: DefaultEditor, EditorType, EditorID, EditorName and EditorProperties. The comments already say so, since the WindowsRecordList block is described as repeating the suffixes of the Windows block in the same order, and the Web block as differing only in the platform prefix. That regularity lives in the comments and the spelling of the names, though. Nothing in the type lets a caller use it, because every column is a separate property.

The cost falls on any code that does not know the block when it is written. To get the editor type for a platform and a variant, it has to choose between WindowsEditorType, WindowsRecordListEditorType, WebEditorType and WebRecordListEditorType, and then repeat the same choice for the ID, the name and the properties. All of these have the type CFieldInfo, so a slip that reads WebEditorName in the RecordList branch compiles and returns a perfectly valid column, only the wrong one. I want the choice made once, with the rest following from it.

I therefore add a small nested type, EditorFieldSet, that stands for one block and carries the five suffixes as its property names. The table gets one such property per block, WindowsEditorFields, WindowsRecordListEditorFields, WebEditorFields and WebRecordListEditorFields, for callers that know the block. GetEditorFields takes a web flag and a recordList flag and returns the matching one of those four, for callers that find out at run time.

One alternative is a selector method per column, something like an editor type lookup taking the two flags. That removes the branches, but the caller still passes the same flags five times, and nothing stops one call from passing them differently. Returning the block as an object makes the consistency structural. Another alternative is to build the set from the five existing properties up front, which reads nicely but performs five lookups at once. Since each lookup passes ThrowExceptionIfNotFound, a caller interested only in EditorType would then fail because of an unrelated missing EditorProperties column.

So the set keeps only the table and the prefix, and looks a column up when its property is read. This matches the rule stated at the top of the property list, that nothing is cached. Each set property also creates a new EditorFieldSet on every read. That object holds two references and does no lookup of its own, so I see no reason to store it, and storing it would be the first piece of state kept in this class.

The lookup goes through a private method on the table, GetEditorField, which hands the composed key to the Object indexer together with ThrowExceptionIfNotFound. The nested class can call it because a nested type sees the private members of its containing type. This keeps the use of the inherited indexer in the table itself, in the same form as the other getters, and the nested class needs no knowledge of the container. The constructor of the set is internal, because an arbitrary prefix from outside the assembly would only produce keys that do not belong to any block.

Take the Web platform with the RecordList variant and the ID column. Today the caller has to write WebRecordListEditorID, which reads the key "WebRecordListEditorID". With the new members, GetEditorFields(web: true, recordList: true) returns the set whose prefix is "WebRecordList", and its EditorID appends "EditorID", so the indexer receives the very same key. The existing property still reads its own literal and is unaffected.

The opposite corner is GetEditorFields(web: false, recordList: false). It yields the set with the prefix "Windows", and EditorName on it asks for "WindowsEditorName", the key the WindowsEditorName property uses today. If that column is absent, obtaining the set succeeds and the read of EditorName goes through the same not-found handling as the direct property. No combination of the two flags is left over, so the selector needs no error path of its own.

I considered an enum for the platform instead of a flag. It reads a little better at the call site, but it brings values outside the defined ones and with them a decision about what to throw. There are exactly two platform prefixes in these keys, and named arguments make the flags clear enough. Should a third platform appear, it would need new columns and a new block here in any case, and the selector would be revisited along with them.

Compatibility is simple, because everything is additive. The windows helper obtains this table through ProjectDesigner.Tables.ProcedureFields and holds it under its concrete type, so that line compiles as before and the new members are directly available there. The tables class turns a container entry into this type with ToObject, and it still has to be checked that the conversion does not enumerate public properties and stumble over ones that are not CFieldInfo. I consider that unlikely, as the new properties have no setters.

Several comments would otherwise become false. The header says that the class declares two nested classes and speaks of every getter passing its own key, and the remark above RowID claims that every getter has a name equal to its key. The set properties break that claim, so I narrow it to getters that return a CFieldInfo. The remark above WebRecordListEditorProperties says that it closes the property list, which stops being true once a set property follows it, so it now speaks of the last single column.

A test should pin the composed keys, since a wrong prefix or suffix compiles and shows up only on reading. For each of the four flag combinations, the five columns of the set should equal the five directly named properties, twenty comparisons in all. A second case should use a table lacking one editor column and check that fetching the set and reading another column both work, while reading the missing one fails in the same way as the direct property.

@@ -1,11 +1,12 @@
 /*
  * Publishes the column metadata of the ProcedureFields table as read-only CFieldInfo properties on
  * a CObjectContainer of CTableInfo. ContainerName hands the TableName constant to the base class.
- * Each getter passes its column key with CProjectInfoHelper.ThrowExceptionIfNotFound to the
- * inherited Object indexer and repeats that lookup on every read. Besides the audit and ownership
- * keys shared with the other procedure tables, the keys cover caption and data settings,
- * summaries, layout and four parallel blocks of editor settings. Two nested classes, FieldNames
- * and GroupNames, inherit their members and declare none.
+ * Each CFieldInfo getter passes its column key with CProjectInfoHelper.ThrowExceptionIfNotFound to
+ * the inherited Object indexer and repeats that lookup on every read. Besides the audit and
+ * ownership keys shared with the other procedure tables, the keys cover caption and data settings,
+ * summaries, layout and four parallel blocks of editor settings. Each editor block is also
+ * available as an EditorFieldSet, through its own property or through GetEditorFields. Two other
+ * nested classes, FieldNames and GroupNames, inherit their members and declare none.
  */
 namespace Framework.Project.Objects
 {
@@ -25,7 +26,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Every getter here follows one pattern: the property name equals its string key, the
+		/// Every getter here that returns a CFieldInfo follows one pattern: the property name
+		/// equals its string key, the
 		/// property is read-only, and nothing is cached. A typo in a key still compiles and only
 		/// takes effect when the property is read.
 		/// </summary>
@@ -130,6 +132,10 @@
 		public Framework.Project.Info.CFieldInfo WindowsEditorName { get => Object["WindowsEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public Framework.Project.Info.CFieldInfo WindowsEditorProperties { get => Object["WindowsEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
+		/// The five columns of the Windows block as one set.
+		/// </summary>
+		public EditorFieldSet WindowsEditorFields { get => new EditorFieldSet(this, "Windows"); }
+		/// <summary>
 		/// The WindowsRecordList block repeats the five suffixes of the Windows block in the same
 		/// order, from DefaultEditor first to EditorProperties last.
 		/// </summary>
@@ -139,6 +145,10 @@
 		public Framework.Project.Info.CFieldInfo WindowsRecordListEditorName { get => Object["WindowsRecordListEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public Framework.Project.Info.CFieldInfo WindowsRecordListEditorProperties { get => Object["WindowsRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
+		/// The five columns of the WindowsRecordList block as one set.
+		/// </summary>
+		public EditorFieldSet WindowsRecordListEditorFields { get => new EditorFieldSet(this, "WindowsRecordList"); }
+		/// <summary>
 		/// The Web block uses the same five suffixes in the same order as the Windows block, so its
 		/// keys differ only in the platform prefix.
 		/// </summary>
@@ -148,6 +158,10 @@
 		public Framework.Project.Info.CFieldInfo WebEditorName { get => Object["WebEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public Framework.Project.Info.CFieldInfo WebEditorProperties { get => Object["WebEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
+		/// The five columns of the Web block as one set.
+		/// </summary>
+		public EditorFieldSet WebEditorFields { get => new EditorFieldSet(this, "Web"); }
+		/// <summary>
 		/// The last block combines the Web prefix with RecordList, and together the four blocks
 		/// account for twenty editor keys.
 		/// </summary>
@@ -156,14 +170,34 @@
 		public Framework.Project.Info.CFieldInfo WebRecordListEditorID { get => Object["WebRecordListEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public Framework.Project.Info.CFieldInfo WebRecordListEditorName { get => Object["WebRecordListEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
-		/// This closes the property list. The nested FieldNames and GroupNames classes that follow
+		/// This is the last single column. The nested FieldNames and GroupNames classes that follow
 		/// each derive from the type of the same name under ProjectDesigner.ProcedureFields and
 		/// spell that base out in full, because inside the nested class the short name would refer
 		/// to the class itself.
 		/// </summary>
 		public Framework.Project.Info.CFieldInfo WebRecordListEditorProperties { get => Object["WebRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		/// <summary>
+		/// The five columns of the WebRecordList block as one set.
+		/// </summary>
+		public EditorFieldSet WebRecordListEditorFields { get => new EditorFieldSet(this, "WebRecordList"); }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the editor block for a platform and variant that are known only at run time.
+		/// </summary>
+		/// <param name="web">True for the Web blocks, false for the Windows blocks.</param>
+		/// <param name="recordList">True for the RecordList variant, false for the plain one.</param>
+		public EditorFieldSet GetEditorFields(bool web, bool recordList)
+		{
+			if (web)
+				return recordList ? WebRecordListEditorFields : WebEditorFields;
+			return recordList ? WindowsRecordListEditorFields : WindowsEditorFields;
+		}
+		/// <summary>
+		/// Looks up an editor column by its composed key, in the same way as the getters above.
+		/// </summary>
+		private Framework.Project.Info.CFieldInfo GetEditorField(string key) => Object[key, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// Field Name definitions for table 'ProcedureFields'.
@@ -176,6 +210,28 @@
 		/// </summary>
 		public class GroupNames : Framework.Project.Objects.ProjectDesigner.ProcedureFields.GroupNames
 		{
+		}
+		/// <summary>
+		/// One of the four editor blocks. Each property appends its own name to the prefix of the
+		/// block and looks that key up when it is read, so a missing column does not affect the
+		/// other four.
+		/// </summary>
+		public sealed class EditorFieldSet
+		{
+			private readonly CProjectDesigner_Tables_ProcedureFields _Table;
+			private readonly string _Prefix;
+
+			internal EditorFieldSet(CProjectDesigner_Tables_ProcedureFields table, string prefix)
+			{
+				_Table = table;
+				_Prefix = prefix;
+			}
+
+			public Framework.Project.Info.CFieldInfo DefaultEditor { get => _Table.GetEditorField(_Prefix + "DefaultEditor"); }
+			public Framework.Project.Info.CFieldInfo EditorType { get => _Table.GetEditorField(_Prefix + "EditorType"); }
+			public Framework.Project.Info.CFieldInfo EditorID { get => _Table.GetEditorField(_Prefix + "EditorID"); }
+			public Framework.Project.Info.CFieldInfo EditorName { get => _Table.GetEditorField(_Prefix + "EditorName"); }
+			public Framework.Project.Info.CFieldInfo EditorProperties { get => _Table.GetEditorField(_Prefix + "EditorProperties"); }
 		}
 	}
 }
